A star's radius marks the edge of its system, but the editor gives no hint when a planet lies beyond it. The border circle looks the same either way, so a map author has to compare positions by eye. The circle should stand out in a different colour when any planet is outside, and the star's properties should show how many are.

Today the border circle is always drawn with a two-pixel pen in the fixed dark grey that `0x404040` gives. `Radius` only affects the circle's size. Its setter stores the value and raises the `Radius` change, and never compares it with where the planets are. A radius that is too small for its system is therefore accepted silently, and the only clue is a planet icon that happens to sit outside a faint ring.

Take a star at (100,100) with a radius of 50 and one planet at (160,100). The planet is 60 units away, assuming `GetDistance` is the plain straight-line distance, which its name and use suggest. The present lines draw a grey ring. With the new lines the star counts one planet outside its radius and the ring is drawn in firebrick red. Move that planet to (130,140) and it is exactly 50 away. The comparison is strictly greater-than, so the count is zero and the ring keeps its grey. A planet on the edge still belongs to the system, and I do not want a warning there.

I considered growing the radius automatically to enclose the planets, or refusing a smaller value in the setter. Both would alter data the author typed, and a check in the setter would also run while a star is being built. `GalaxyTemplate` assigns the radius to a new star itself, so that setter has to stay permissive. A purely visual hint changes no stored value and leaves the decision with the author.

The count is a read-only property worked out from the planet list each time it is read. Keeping a stored figure would mean updating it whenever a planet is added, removed or moved, or the radius changes, and one missed case would make it wrong. Walking one star's planets per paint is cheap. The number also earns its place beside the colour: with a radius of 0 the ring has no size, so its colour cannot be seen, yet the count still reports every planet that is not right on top of the star. Because it has no setter, the property grid should show it as not editable. The comparison assumes that positions and `Radius` share the same galaxy units. That is probably so, since the ring is scaled by pixels per galaxy unit, but it needs checking against the position-to-pixel conversion.

Nothing else about painting has to move: the pen width, the centre and the scaled radius stay as they are, and a star whose planets all fit looks just as it does now. It still has to be checked that moving a planet repaints the whole view and refreshes the grid, otherwise the hint could lag behind until the next refresh. A test should pin down the count for a star without planets, for one planet inside, one exactly on the edge and one beyond it, and then show that raising the radius to 60 in the first example brings the count back to zero.

@@ -99,6 +99,26 @@
             }
         }
 
+        [System.ComponentModel.Description("The number of planets that lie beyond this star's radius.  The border circle is drawn in red while this is not 0.")]
+        [System.ComponentModel.Category("Properties")]
+        public int PlanetsOutsideRadius
+        {
+            get
+            {
+                // Worked out on every read, so it always matches the current positions and radius.
+                // A planet exactly on the edge counts as inside.
+                int count = 0;
+                foreach (GalaxyPlanet planet in planets)
+                {
+                    if (GetDistance(this, planet) > radius)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         [System.ComponentModel.Description("Controls the chance that this star will actually exist when the map is played.  This can be used to add some variation to the maps.  (A value of 0.0 is 'never' and 1.0 is 'always').")]
         [System.ComponentModel.Category("Advanced")]
         public float SpawnProbability
@@ -234,7 +254,13 @@
             Render(pe, rect, fileName, defaultFileName, "", Brushes.Yellow);
 
             //Draw the star's border circle
-            Pen pen = new Pen(ColorTranslator.FromWin32(0x404040), 2);
+            Color borderColor = ColorTranslator.FromWin32(0x404040);
+            if (PlanetsOutsideRadius > 0)
+            {
+                // Warns that the radius does not enclose the whole system.
+                borderColor = Color.Firebrick;
+            }
+            Pen pen = new Pen(borderColor, 2);
             // Radius is in galaxy units. Radius 50 at 2 pixels per unit draws a circle of
             // 100-pixel radius around the icon centre.
             float radius = Radius * GalaxyTemplate.PixelsPerGalaxyUnit;
